Every weapon info view the factory builds finds its prefab again by resource path, even when the pool runs dry while buttons are being shown. Building additional views should avoid that repeated asset lookup, so filling a selection screen is less likely to stutter.

Both `Instantiate` and `InstantiateHighRes` hand a path string to `InstantiatePrefabResourceForComponent`, so every new view begins with a resource lookup. The constructor warms ten default views and one under "highRes", which already repeats the default lookup. The more awkward case comes later: the pool probably calls these same methods whenever a claim finds nothing free. Nothing in the factory keeps a reference to the prefab asset, so if Unity has unloaded it as unused in the meantime, that claim pays for a synchronous load while the player is waiting for buttons.

I load each prefab once in the constructor, keep both in fields, and clone them through `InstantiatePrefabForComponent`, which still goes through Zenject, so injection into the view is kept. Warming more than one "highRes" view would only postpone the problem and would build views that may never be used. The loads have to come before the two `Warm` calls, since warming probably invokes the delegates straight away and would otherwise receive null prefabs.

Take a screen that needs eleven default views at once. Today the eleventh resolves "Prefabs/UI/SelectionButtonInfoWeapon" by path again; afterwards it clones the prefab already held. With two "highRes" views, the second currently repeats the lookup for "Prefabs/UI/SelectionButtonInfoWeaponHighRes", and afterwards it does not. In both cases the view still gets its `pool`, and the high resolution one still gets "highRes" as its `poolId`.

The price is that both prefabs stay in memory as long as the factory lives. It is bound `AsSingle` in the match and menu installers, so that is one pair of references per container, which I accept. If an asset is missing, the failure probably still surfaces during warming, though Zenject would then complain about a null prefab instead of the path. A test should exhaust both pools and check that the extra views are usable and go back to the right pool.

@@ -67,12 +67,19 @@
 		private IInstantiator instantiator;
 		private PoolingService pool;
 		private Transform poolRoot;
+		// Held for the factory's lifetime, so building another view clones a loaded prefab
+		// instead of looking the resource up by path again.
+		private GameObject prefab;
+		private GameObject highResPrefab;
 
 		public Factory(PoolingService pool, IInstantiator instantiator, Transform test)
 		{
 			this.pool = pool;
 			this.instantiator = instantiator;
 			this.poolRoot = test;
+			// Both prefabs must be loaded before Warm, which is given the methods that clone them.
+			this.prefab = Resources.Load<GameObject>("Prefabs/UI/SelectionButtonInfoWeapon");
+			this.highResPrefab = Resources.Load<GameObject>("Prefabs/UI/SelectionButtonInfoWeaponHighRes");
 			this.pool.Warm(this.Instantiate, 10);
 			this.pool.Warm(this.InstantiateHighRes, 1, "highRes");
 		}
@@ -98,14 +105,14 @@
 
 		private SelectionButtonInfoWeapon Instantiate()
 		{
-			SelectionButtonInfoWeapon o = this.instantiator.InstantiatePrefabResourceForComponent<SelectionButtonInfoWeapon>("Prefabs/UI/SelectionButtonInfoWeapon");
+			SelectionButtonInfoWeapon o = this.instantiator.InstantiatePrefabForComponent<SelectionButtonInfoWeapon>(this.prefab);
 			o.pool = pool;
 			return o;
 		}
 
 		private SelectionButtonInfoWeapon InstantiateHighRes()
 		{
-			SelectionButtonInfoWeapon o = this.instantiator.InstantiatePrefabResourceForComponent<SelectionButtonInfoWeapon>("Prefabs/UI/SelectionButtonInfoWeaponHighRes");
+			SelectionButtonInfoWeapon o = this.instantiator.InstantiatePrefabForComponent<SelectionButtonInfoWeapon>(this.highResPrefab);
 			o.pool = pool;
 			o.poolId = "highRes";
 			return o;
